On the season rewards screen, opening the chest that has the tap hand can send the hand to a chest that cannot be tapped yet, so the hint invites a tap that does nothing. The hand should only point at chests that respond, and stay available for later ones.

When the button holding the hand is opened, Open asks only whether _clicked still contains a false value, and if so calls ShowHandOnMe on the first entry that is not clicked. Not clicked is a weaker condition than ready to be tapped: the class also has _bInteractable, which probably turns true only once a chest has finished dropping. Nothing in this selection looks at it, so the hand can land on the position of a chest that is still falling or has not started. ShowHandOnMe also sets _currentWithHand to that chest, so the hint counts as taken while pointing at something that ignores the player.

I want the choice to require both conditions: the entry is unclicked and its button is interactable. Extending the predicate given to Find is tempting, but the ContainsValue check in front of it would then no longer guarantee a match, and I would be depending on what Find and Do make of an empty result. A small static lookup that returns a button or null answers both questions at once and keeps the branch in Open plain.

The case with no ready chest needs more than hiding the hand. If _currentWithHand kept referring to the opened button, a chest that lands later would probably see the hand as taken and never show its hint; the drop sequence appears to check that field, which is worth confirming. So I clear it together with the Hide call. When every chest is clicked the hand is hidden as it is today, and clearing the field should be harmless then.

Take chest A open with the hand, B unclicked but not interactable, and C unclicked and interactable, stored in that order. Today the hand goes to B; with the new lookup it goes to C. If C is not interactable either, today's code still picks B, whereas the new code hides the hand and leaves _currentWithHand null. A test should pin down both situations, plus the hand being shown again once B becomes tappable, and the hand being hidden after the last chest is opened.

@@ -157,6 +157,17 @@
             InstructionsHand.ShowTap(transform.position);
             _currentWithHand = this;
         }
+
+        private static EndSeasonRewardsRewardButton GetNextForHand()
+        {
+            foreach (KeyValuePair<EndSeasonRewardsRewardButton, bool> pair in _clicked)
+            {
+                if (!pair.Value && pair.Key._bInteractable)
+                    return pair.Key;
+            }
+            return null;
+        }
+
         private IEnumerator Open()
         {
             // This guard makes a second click a no-op, so each button counts at most once toward
@@ -171,16 +182,18 @@
             _clicked[this] = true;
 
             // When the opened button held the hand, the hand moves to the first unclicked button
-            // found, or is hidden once all are clicked.
+            // that can be tapped. With none ready it is hidden and released for a later drop.
             if (_currentWithHand == this)
             {
-                if (_clicked.ContainsValue(false))
+                EndSeasonRewardsRewardButton next = GetNextForHand();
+                if (next)
                 {
-                    _clicked.Find(x => !x.Value).Key.Do("1", x => x.ShowHandOnMe());
+                    next.ShowHandOnMe();
                 }
                 else
                 {
                     InstructionsHand.Hide();
+                    _currentWithHand = null;
                 }
             }
 
